In wistw, the four attendee counts (members, available, with conflict, with no data) are each read by their own copy of the same steps, so the rule for turning an element into a number is written out four times and the copies can drift apart. State that rule once, with every count still parsed, skipped or rejected exactly as today.

In wistw.pnnag, each of the four count cases tests reader.IsEmptyElement, calls reader.Read(), copies reader.Value into a string of its own, and passes that string to System.Convert.ToInt32. Only the target field differs: uqstu, boqgq, njvgx or mvraj. The four strings, membersText through noDataText, are declared together above the switch and each is used once, straight after it is set. A reader has to compare four blocks to be sure they agree, and any change to how a count is parsed has to be made four times.

I want the step from element to number in one private static method of wistw, taking the reader and returning the int. It moves onto the child node and converts that node's Value, which is all the four cases really share beyond the self-closing check. Each case then says only which field receives the count. The strings have no purpose after that, so their declaration goes too. The method uses nothing but its reader argument, hence static, and it stays private because the counts are this class's own concern.

The self-closing check could move into the shared method as well, but I prefer to leave it in the cases. An int-returning method would need some value to give back for an empty element. Returning zero would overwrite a field that is left alone today. Passing in the current value and assigning it back would run the setter where nothing runs now, and I would have to check that this is harmless on pbpcs. With the check in the case, an empty element still causes no read and no assignment, and the existing comment about a self-closing NumberOfMembers stays true.

Take a NumberOfMembers element containing 12. At present Read lands on the text node, membersText becomes "12" and uqstu becomes 12; with the shared method the same node is read, the method returns 12 and uqstu is 12. For a self-closing NumberOfMembersAvailable, both forms skip the body and boqgq keeps its earlier value. An element written with separate start and end tags and nothing between them is different: IsEmptyElement is false, Read moves to the end tag, Value is an empty string and Convert.ToInt32 throws FormatException. That happens now and must go on happening, since this work is not meant to alter what is accepted. Each path that reads a count also still calls Read exactly once, and the self-closing path still does not call it, so the reader stands in the same place when the case ends.

The main risk is crossing two fields while rewriting near-identical cases, so a test should give the four counts distinct values, say 12, 7, 3 and 2, and check each field separately. It should also pin down that a self-closing count leaves a preset value alone, and that non-numeric text still raises FormatException. Names outside the four counts still go to baseSerializer.xindf through the default branch, which needs no change.

@@ -190,6 +190,15 @@
             // bxkbt at this point carries a null element name.
             baseSerializer = zcuti.zwmeo(null);
         }
+        /// <summary>
+        /// Moves from a count element onto its child node and converts that node's Value. Callers
+        /// test IsEmptyElement first, because a self-closing element has no child node to read.
+        /// </summary>
+        private static int ReadCount(System.Xml.XmlReader reader)
+        {
+            reader.Read();
+            return System.Convert.ToInt32(reader.Value);
+        }
         public override void pnnag(System.Xml.XmlReader reader, pbpcs target)
         {
             // Uses the same entry step and loop shape as lydax.pnnag, with four integer leaves
@@ -201,7 +210,6 @@
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
-                    string membersText, availableText, conflictText, noDataText;
                     switch (reader.LocalName)
                     {
                         // Each count goes through Convert.ToInt32, which parses with the current
@@ -211,35 +219,19 @@
                         // uqstu unchanged.
                         case "NumberOfMembers":
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                membersText = reader.Value;
-                                target.uqstu = System.Convert.ToInt32(membersText);
-                            }
+                                target.uqstu = ReadCount(reader);
                             break;
                         case "NumberOfMembersAvailable":
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                availableText = reader.Value;
-                                target.boqgq = System.Convert.ToInt32(availableText);
-                            }
+                                target.boqgq = ReadCount(reader);
                             break;
                         case "NumberOfMembersWithConflict":
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                conflictText = reader.Value;
-                                target.njvgx = System.Convert.ToInt32(conflictText);
-                            }
+                                target.njvgx = ReadCount(reader);
                             break;
                         case "NumberOfMembersWithNoData":
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                noDataText = reader.Value;
-                                target.mvraj = System.Convert.ToInt32(noDataText);
-                            }
+                                target.mvraj = ReadCount(reader);
                             break;
                         default:
                             // Names other than the four counts are passed to the shared zcuti on
